The stamp panel takes its icon colour straight from the theme accent and its muted text from a fixed blend of text and background, without checking either against the panel background. A pale accent on a light background, or a dark one on a dark background, leaves the icons almost invisible, and muted captions can fade too far as well. Icons and muted text should stay legible on the panel background for any accent and background a theme supplies. Colours that are already legible must come out exactly as today, and the brand colour must remain the chosen accent.

The resolver fills IconColor with colors.Accent unchanged and TextMuted with UiThemePresets.Mix of surf.Text and colors.Bg at the constant 0.42. Neither line considers how far the result stands from colors.Bg, the colour behind both. An accent is picked for its hue, not for its legibility on a particular background, so nothing here prevents the two from being nearly the same brightness. The muted mix has the same weakness: a fixed weight says how far the text fades, not whether it can still be read once it has.

What is missing is a measure, so I want to use the standard one: the WCAG contrast ratio, built from relative luminance. It gives sensible targets as well, 3 for graphical elements such as icons and 4.5 for ordinary text. Because the ratio puts the lighter colour on top whichever argument it is, a single calculation serves both light and dark mode, and the dark flag does not need to come into it.

When a colour falls short, it has to move somewhere, and the theme's own text colour is the natural direction. It is the one colour in the palette meant to be read on that background, and moving towards it goes darker in a light theme and lighter in a dark one without a branch. Moving in tenths and stopping at the first step that reaches the target keeps as much of the accent's hue as that step size allows. Swapping the icon for the text colour outright would be simpler, but it would throw the accent away even when a small shift is enough.

I considered lowering the 0.42 weight instead. That would alter muted text for every theme, including those that are fine, and would do nothing for the icons. I also considered reusing UiThemePresets.Mix for the steps, but its only use here does not settle which argument the weight favours, and getting that backwards would push colours into the background. A small channel blend of my own, on colours I have to parse for luminance anyway, avoids relying on that guess.

Take an accent of "#ffff00" on "#ffffff" with "#000000" text. Today IconColor is "#ffff00", with a ratio of about 1.07, which is effectively invisible. With the check in place the first three tenths still fall short, and the fourth gives "#999900" at about 3.04, so that is what the icons get. An accent of "#0000ff" on the same background already has a ratio of about 8.6 and comes back as the identical string.

Muted text works the same way with the higher target. If the mix yields "#999999" on white with black text, the ratio is about 2.85. One tenth towards black gives about 3.45, two tenths about 4.29, and the third gives "#6b6b6b" at about 5.3, which passes. The visible consequence is that muted captions become stronger in themes where the mix is too faint, and that is the intent.

Some inputs need care. If the text colour itself contrasts no better than the colour being corrected, moving towards it cannot be relied on to help, so the colour stays as it is. If text is better but no intermediate step reaches the target, the text colour is the best the theme offers and is returned. I expect theme colours to be "#rrggbb", as the palette's own defaults are, but that still has to be checked for stored settings; anything in another form, or missing, passes through unchanged rather than raising an error.

Brand must stay the raw accent. The panel code reads Brand and IconColor as separate values, so correcting one leaves the other alone, and no property changes name or type. The palette's default values are not touched either, since they do not pass through the resolver. The opening comment describes muted text as a plain mix, so it needs to mention the correction, and IconColor deserves a line saying it may differ from the accent. The check is against Bg only; muted text placed on ControlBg is not measured separately.

Tests should pin the yellow-on-white result, an accent that already passes coming back character for character, and a dark background where the icon gets lighter rather than darker. They should also cover a text colour weaker than the accent, a colour in an unrecognised form passing through, and Brand equal to the accent in the very case where IconColor is not.

@@ -2,9 +2,11 @@
  * Builds the stamp panel's colour palette from shared UI theme settings, choosing dark or light
  * from the host's resolved theme. Resolve takes the preset colours and derived surfaces for that
  * mode and maps them onto the palette fields. Muted text is produced by mixing the text and
- * background colours. PropertyStampThemePalette's defaults give a light palette when an instance
- * is built without Resolve.
+ * background colours. Icon and muted text colours are then moved towards the text colour if they
+ * would not stand out from the background. PropertyStampThemePalette's defaults give a light
+ * palette when an instance is built without Resolve.
  */
+using System.Globalization;
 using Velveren.Common;
 using Velveren.Import.Renga;
 using NLog;
@@ -21,6 +23,7 @@
     /// match them.
     /// </summary>
     public string Border { get; init; } = "#a9b4be";
+    /// <summary>Theme accent, moved towards Text when it is too close to Bg.</summary>
     public string IconColor { get; init; } = "#697c8c";
     public string Divider { get; init; } = "#a9b4be";
     public string Text { get; init; } = "#1f2933";
@@ -34,6 +37,10 @@
 internal static class PropertyStampThemeResolver
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // WCAG contrast ratios for graphical elements and for ordinary text.
+    private const double MinIconContrast = 3.0;
+    private const double MinTextContrast = 4.5;
 
     private static bool IsDark()
     {
@@ -50,6 +57,59 @@
         }
     }
 
+    // Moves color towards text in tenths until its contrast with bg reaches minRatio. Colours that
+    // already reach it, are not "#rrggbb", or would gain nothing from text are returned as they are.
+    private static string EnsureContrast(string color, string text, string bg, double minRatio)
+    {
+        if (!TryParseRgb(color, out var source) || !TryParseRgb(text, out var target) || !TryParseRgb(bg, out var back))
+            return color;
+        var current = Contrast(source, back);
+        if (current >= minRatio || Contrast(target, back) <= current)
+            return color;
+        for (var step = 1; step < 10; step++)
+        {
+            var mixed = Blend(source, target, step / 10.0);
+            if (Contrast(mixed, back) >= minRatio)
+                return "#" + mixed.ToString("x6", CultureInfo.InvariantCulture);
+        }
+        return text;
+    }
+
+    private static bool TryParseRgb(string color, out int rgb)
+    {
+        rgb = 0;
+        return color is { Length: 7 } && color[0] == '#'
+            && int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+    private static int Blend(int source, int target, double share)
+    {
+        var result = 0;
+        for (var shift = 16; shift >= 0; shift -= 8)
+        {
+            var start = (source >> shift) & 0xFF;
+            var end = (target >> shift) & 0xFF;
+            result |= (int)Math.Round(start + (end - start) * share) << shift;
+        }
+        return result;
+    }
+
+    private static double Contrast(int first, int second)
+    {
+        var a = Luminance(first);
+        var b = Luminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double Luminance(int rgb) =>
+        0.2126 * Linear(rgb >> 16) + 0.7152 * Linear(rgb >> 8) + 0.0722 * Linear(rgb);
+
+    private static double Linear(int channel)
+    {
+        var c = (channel & 0xFF) / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
     public static PropertyStampThemePalette Resolve(UiThemeSettings theme)
     {
         var dark = IsDark();
@@ -61,10 +121,11 @@
         {
             Bg = colors.Bg,
             Border = surf.Border,
-            IconColor = colors.Accent,
+            IconColor = EnsureContrast(colors.Accent, surf.Text, colors.Bg, MinIconContrast),
             Divider = surf.Divider,
             Text = surf.Text,
-            TextMuted = UiThemePresets.Mix(surf.Text, colors.Bg, 0.42),
+            TextMuted = EnsureContrast(
+                UiThemePresets.Mix(surf.Text, colors.Bg, 0.42), surf.Text, colors.Bg, MinTextContrast),
             ControlBg = surf.Panel,
             ControlBorder = surf.Border,
             Brand = colors.Accent,
